A topic view model exposes pin and unpin commands together with CanPin and CanUnPin flags, but nothing ever creates either command. A "Pin to start" or "Unpin" button bound to a topic does nothing. Each page that wants the feature would also have to create or delete the tile itself and then remember to refresh the flags. A topic should be able to pin itself as a start tile that opens its multinews page, and unpin that tile again. Its flags should stay correct afterwards, and pinning an already pinned topic should not fail.

Today the constructor builds only the Navigate command. PinCommand and UnPinCommand are public properties with private setters, so no caller can fill them in, and they stay null for every topic. The pin state itself is already handled. IsTopicPinned builds the multinews destination URL for the topic's name, wraps it in a Uri, and looks for an active ShellTile whose NavigationUri matches it, ignoring case. UpdatePinState then sets CanPin and CanUnPin as opposites. So the view model knows whether a tile exists, but it offers no way to create or remove one.

The missing piece belongs in this class because only the topic knows which URI counts as "its" tile. IsTopicPinned always uses TopicPageMode.multinews, whatever mode built Url. If a page created the tile from Url, a topic built with the default news mode would get a tile that IsTopicPinned never recognises, and CanPin would stay true forever. So pinning has to use the same multinews URI as the lookup. I want one place that builds that URI, a small private GetPinUri, and one place that finds the matching tile, FindPinnedTile. IsTopicPinned becomes a null check on the tile, and Pin and UnPin reuse the same lookup. The case-insensitive ordinal comparison moves unchanged, so what counts as pinned stays exactly as it is.

Pin calls ShellTile.Create with that URI and a StandardTileData titled with the topic's Name. The platform throws if a tile with the same navigation URI already exists, so Pin first checks FindPinnedTile and only creates a tile when none is found. In both cases it ends with UpdatePinState(true). UnPin finds the tile, calls Delete on it if there is one, and then calls UpdatePinState(false). This keeps the flags in step after the commands run. The comment in the constructor now says that callers must call UpdatePinState after pinning, and it needs mending. With the commands in place that is only true when the tile is added or removed some other way, for example from the start screen itself.

I considered making the pin state fully live by re-reading the active tiles in the CanPin getter. That would change how a property getter behaves and would enumerate tiles on every binding read. Refreshing at construction and after each command fits the existing UpdatePinState design better.

Both commands are built with the same lambda form as Navigate, taking and ignoring the parameter. They do not touch the navigation service. A topic constructed with a null navigation service, as the tests do with new Topic("Storm", null), keeps constructing exactly as before. The only ShellTile access in the constructor is still the one IsTopicPinned already makes. Equals, GetDestinationUrl and Url are untouched.

Take new Topic("Storm", navigation, Topic.TopicPageMode.multinews), which is how the topics panel builds its entries. Today, binding a button to PinCommand binds to null and the tap is ignored. With the change, executing PinCommand creates a tile whose URI is MultiNewsPageUrl formatted with "Storm" and titled "Storm", and CanPin becomes false while CanUnPin becomes true. For a name like "World Cup" built in the default news mode, the tile still points at the multinews page with "World+Cup" in both name placeholders. IsTopicPinned then finds it, so reconstructing the topic later also reports it as pinned. Executing PinCommand a second time finds the existing tile, creates nothing, and leaves the flags as they are. UnPin on a topic with no tile simply sets CanPin back to true.

Edge cases are limited. A topic whose tile was removed from the start screen behind the app's back still reports CanUnPin until something calls UpdatePinState or the topic is rebuilt. UnPin then finds no tile and just corrects the flags. Names that differ only in case map to the same tile through the ignore-case comparison, which matches how Equals treats them.

A test should pin down that PinCommand and UnPinCommand are non-null on a freshly built topic, and that executing them toggles CanPin and CanUnPin as opposites. Because ShellTile is a platform API, the tile creation itself probably needs checking on a device or emulator rather than in the unit tests.

@@ -55,6 +55,9 @@
 
         public RelayCommand DeleteCommand { get; private set; }
 
+        /// <summary>
+        /// Pins or unpins this topic's start tile and refreshes CanPin and CanUnPin.
+        /// </summary>
         public RelayCommand PinCommand { get; private set; }
         public RelayCommand UnPinCommand { get; private set; }
 
@@ -82,8 +85,11 @@
                 navigation.Navigate(Url, "Topic", false);
             });
 
-            // Pin state is computed once here, so callers must call UpdatePinState after pinning
-            // or unpinning a tile.
+            PinCommand = new RelayCommand(_ => Pin());
+            UnPinCommand = new RelayCommand(_ => UnPin());
+
+            // Pin state is computed once here. Pin and UnPin refresh it themselves, but callers that
+            // add or remove the tile some other way must still call UpdatePinState.
             UpdatePinState(IsTopicPinned());
         }
 
@@ -92,6 +98,33 @@
             // The two flags are always set as opposites, so exactly one pin action is offered.
             CanPin = !isPinned;
             CanUnPin = isPinned;
+        }
+
+        /// <summary>
+        /// Pins a start tile that opens this topic's multinews page, unless one already exists.
+        /// </summary>
+        public void Pin()
+        {
+            if (FindPinnedTile() == null)
+            {
+                ShellTile.Create(GetPinUri(), new StandardTileData { Title = this.Name });
+            }
+
+            UpdatePinState(true);
+        }
+
+        /// <summary>
+        /// Removes this topic's start tile if one is pinned.
+        /// </summary>
+        public void UnPin()
+        {
+            ShellTile tile = FindPinnedTile();
+            if (tile != null)
+            {
+                tile.Delete();
+            }
+
+            UpdatePinState(false);
         }
 
         /// <summary>
@@ -129,16 +162,24 @@
 
         public bool IsTopicPinned()
         {
+            return (FindPinnedTile() != null);
+        }
+
+        private Uri GetPinUri()
+        {
             // The multinews URL is used whatever mode built this topic's Url, so only tiles
-            // pointing at the multinews page count as pinned.
-            Uri relativeUri = new Uri(GetDestinationUrl(Name, TopicPageMode.multinews), UriKind.RelativeOrAbsolute);
+            // pointing at the multinews page count as pinned, and Pin always creates such a tile.
+            return new Uri(GetDestinationUrl(Name, TopicPageMode.multinews), UriKind.RelativeOrAbsolute);
+        }
+
+        private ShellTile FindPinnedTile()
+        {
+            Uri relativeUri = GetPinUri();
 
             List<ShellTile> tiles = ShellTile.ActiveTiles.ToList();
 
             // The tile URI and the topic URI are compared as strings, ordinally and ignoring case.
-            var tile = tiles.FirstOrDefault(x => string.Compare(x.NavigationUri.ToString(), relativeUri.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
-
-            return (tile != null);
+            return tiles.FirstOrDefault(x => string.Compare(x.NavigationUri.ToString(), relativeUri.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
         }
 
 
